When several compatibility entries cover the same two modules, only the last one counts. This also happens when a later entry lists the modules in the opposite order, or when names differ only in case. Every index pair from the earlier entries is silently lost, so valid rings are missed.

For a self-paired entry, where both modules share a name, the reversed pairs overwrite the pairs as written. Only the reversed direction survives.

Each entry should add to what was already allowed for that module pair, as the class description promises. Inputs with one entry per pair must give exactly what they give today.

The class description says a neighbouring pair of modules must appear among the allowed index pairs of "some compatibility entry". The map-building loop does not honour that. For each entry it assigns a fresh HashSet to `variantMap[key1]` and another to `variantMap[key2]`. Whatever an earlier entry stored under the same key is thrown away. The comment above the loop even admits it: a later entry replaces the earlier set instead of merging with it.

The map uses the tuple comparer that ignores case. So two entries whose names differ only in case also hit the same key, and the second wins. The same happens when the second entry names the modules in the reverse order, because every entry writes both directions.

A small example shows the loss. Take modules A and B, each with options at indices 0 and 1. Take two entries for (A, B): the first allows (0, 0) and the second allows (1, 1).

Today `variantMap[(A, B)]` ends up as {(1, 1)} and `variantMap[(B, A)]` as {(1, 1)}. Backtrack prunes A0-B0 at the A-B check, so the result holds one combination, A1-B1. Under the intended rule both entries count: the sets become {(0, 0), (1, 1)} in each direction, and the result holds A0-B0 and A1-B1.

The same result follows if the second entry is written as (B, A) with pair (1, 1). Its key2 is (A, B), which today replaces the first entry's set just as well.

The self-paired case is a second face of the same overwrite. An entry with Module1 equal to Module2 writes `key1` and `key2` to the same key, so the reversed set written second is the only one kept. For an entry (A, A) with the pair (0, 1), today the map holds {(1, 0)}. A ring over two modules both named A then checks (0, 1) for A0 followed by A1 and prunes it. It checks (1, 0) for A1 followed by A0, which passes, but the closing check needs (0, 1) and fails. So nothing comes out. With merging the set is {(0, 1), (1, 0)}, and both orders close the ring.

For a single module ring the closing check compares an option with itself, so direction never mattered there. The comment about that case stays true.

The fix belongs in how sets are written, not in how they are read. I could make the Backtrack lookups scan a list of per-entry sets instead. That would complicate two hot lookups and change nothing the rest of the search relies on.

Instead I add a small private static helper. It fetches the existing set for a key through the map's own `TryGetValue`, creates and stores one only when none exists, and then calls `UnionWith` with the new pairs. Going through `TryGetValue` keeps the case-insensitive comparer in charge. "a" and "A" end up sharing one set, and the key casing first stored stays in the dictionary.

The loop body becomes two calls to that helper, with the same two `Select` projections it uses today. The misleading comment above the loop is rewritten to describe the merging. The header gains half a sentence saying that entries for the same two modules, in either order, feed one shared set.

Backtrack itself is untouched. Pruning, the closing check and the copying of `currentCombo` all behave as before. The one lookup difference is that a key now may hold more pairs.

For inputs with at most one entry per unordered module pair, and no self-paired entries, every set is built from exactly the same pairs as today. The result list, its order and its contents stay identical for those callers. The component that calls `GenerateAll(modules, compat)` keeps the same signature and return type.

The only change a caller can notice is that inputs with repeated, reversed, case-variant or self-paired entries now yield the additional combinations those entries allow. That is the point of the fix.

Duplicated pairs across entries are harmless, because the sets absorb them. An entry with no pairs still creates an empty set for its key when none exists. That keeps today's behaviour, where such a pair rejects every option, and it no longer wipes out a populated set from an earlier entry.

Tests should pin down several things:
- Two entries for (A, B) with disjoint pairs produce the union of rings.
- A second entry written as (B, A) merges instead of replacing.
- Entries named "a" and "A" merge.
- A self-paired entry allows both orders of its pair.
- An empty later entry leaves earlier pairs in force.
- A single-entry input gives exactly the same list as before.

@@ -2,7 +2,8 @@
  * Enumerates every ring-shaped assignment of one option per module, where each neighbouring pair
  * of modules in list order, and the last module back to the first, must appear among the allowed
  * index pairs of some compatibility entry. The entries first become a lookup of allowed index
- * pairs. A nested recursive search then extends one shared working list, pruning as soon as a
+ * pairs, where every entry for the same two modules, in either order, adds to one shared set.
+ * A nested recursive search then extends one shared working list, pruning as soon as a
  * neighbouring pair is missing, and copies the list into a Combination when the ring closes.
  */
 using System.Collections.Generic;
@@ -22,20 +23,18 @@
             // Keyed by ordered module-name pair, ignoring case as the validator does; both
             // directions are stored so lookups need no swap.
             var variantMap = new Dictionary<(string, string), HashSet<(int, int)>>(DynamicCombinationBuilder.StringTupleComparer.Instance);
-            // A later entry for the same module pair replaces the earlier set instead of merging
-            // with it; when Module1 equals Module2, the reversed set written second is the one
-            // kept.
+            // A later entry for the same module pair, in either order or differing only in case,
+            // adds its pairs to the earlier set instead of replacing it; when Module1 equals
+            // Module2, the pairs as given and their reverses both land in the one shared set.
             foreach (var entry in entries)
             {
                 var key1 = (entry.Module1, entry.Module2);
                 var key2 = (entry.Module2, entry.Module1);
 
-                variantMap[key1] = new HashSet<(int, int)>(
-                    entry.Pairs.Select(p => (p.Item1.Index, p.Item2.Index))
-                );
-                variantMap[key2] = new HashSet<(int, int)>(
-                    entry.Pairs.Select(p => (p.Item2.Index, p.Item1.Index))
-                );
+                AddAllowedPairs(variantMap, key1,
+                    entry.Pairs.Select(p => (p.Item1.Index, p.Item2.Index)));
+                AddAllowedPairs(variantMap, key2,
+                    entry.Pairs.Select(p => (p.Item2.Index, p.Item1.Index)));
             }
 
             if (modules.Count == 0)
@@ -100,5 +99,21 @@
 
             return resultList;
         }
+
+        // Looks the key up through the map's own comparer, so keys differing only in case share
+        // one set; a new set is stored only when none exists yet, even if pairs is empty.
+        private static void AddAllowedPairs(
+            Dictionary<(string, string), HashSet<(int, int)>> variantMap,
+            (string, string) key,
+            IEnumerable<(int, int)> pairs)
+        {
+            if (!variantMap.TryGetValue(key, out var allowed))
+            {
+                allowed = new HashSet<(int, int)>();
+                variantMap[key] = allowed;
+            }
+
+            allowed.UnionWith(pairs);
+        }
     }
 }
